ClearLinkControls does not reliably undo what LinkControls set up. The scale control stays subscribed to the printer control after clearing. If a control property is reassigned in between, or a different updateTaisho is passed, the old handlers stay attached. Linking twice attaches everything twice, and one clear removes only one set.

After clearing, no subscription made through this handler should remain, whatever the properties or the argument hold by then. Linking again should replace the earlier links instead of doubling them. Both method signatures stay as they are. Leftover handlers run initialisation and preview work for screens already finished with.

LinkControls and ClearLinkControls are meant to mirror each other, but they are two hand-maintained lists and they have drifted apart. LinkControls subscribes ScaleControl.InitControl to PrinterControl.InitPrintScale. ClearLinkControls covers the copy, margin, form and preview handlers of the printer control and never mentions InitPrintScale. That one subscription therefore survives every clear.

The second weakness is that ClearLinkControls works out what to remove from the properties as they stand when it is called. LinkControls read the same properties earlier, and they can be assigned at any time between the two calls. If they have changed, the removal goes to the wrong object. Removing a handler that was never added is silent, so nothing signals that the real subscription is still there.

Take an example with a printer control and a scale control assigned. I call LinkControls, then ClearLinkControls, and then the printer control raises InitPrintScale. Under the present lines ScaleControl.InitControl still runs, because nothing removed it. Under the new lines the unsubscription was recorded when the handler was attached, the clear runs it, and the event no longer reaches the scale control.

A second example is about reassignment. Preview A is assigned, LinkControls runs, PreviewControl is then set to B, and ClearLinkControls runs. Today the removal of CreatePrintPage is applied to B, which never had it, and A keeps calling back into this handler. With the recorded action the removal is applied to A, where the subscription was made. If the property was set to null instead while a page control is present, the present code takes PreviewControl.UpdateGrayMode from a null reference and throws before it reaches the line that gives up the current pages. With the new lines that expression is not evaluated during clearing at all.

Linking twice has a similar cause. The present comment on LinkControls says outright that calling it twice without a clear subscribes every handler twice. Two calls followed by one clear leave one copy of each handler behind, and the scale handler is left twice. While both sets are attached, a single UpdatePreview from the printer control refreshes the preview two times.

The smallest repair would be to add the missing InitPrintScale removal to ClearLinkControls. That closes the visible gap, but it leaves the two lists to be kept in step by hand, and it does nothing for reassigned properties or repeated linking. I prefer to have LinkControls record, right after each subscription, the action that reverses it. ClearLinkControls then only has to run what was recorded, and a subscription and its removal sit on adjacent lines where a missing one is easy to notice.

The recorded lambdas must not refer to the properties, because a lambda that reads PrinterControl would read it when it runs and bring the same fault back. So LinkControls copies the seven controls into locals first, and the lambdas capture those. Creating copy.InitControl a second time inside the lambda is fine: delegates with the same target and method compare equal, so the removal matches. The subscription statements themselves can stay as they are, since the properties and the locals hold the same objects at that moment.

For repeated linking, LinkControls first runs whatever is still recorded and then subscribes afresh. The alternative is to let the records pile up and remove them all at the next clear, which would fix the leak but keep the doubled events in the meantime. I see no use for doubled handlers here, so replacing is the better behaviour. This step lives in a small private method, because clearing also gives up the current pages by setting SourcePrintPage to null, and linking again must not do that.

The updateTaisho parameter of ClearLinkControls loses its purpose, because the delegate given to LinkControls is the one that was recorded. I keep the parameter so that existing calls still compile. Callers that pass the same delegate to both methods get what they get today. Those that pass a fresh lambda the second time now have the original one removed. A null delegate is harmless in both directions, since combining with null or removing null changes nothing.

There is one shift in meaning that I accept knowingly. ClearLinkControls on a handler that never linked anything now leaves the events of its controls alone, whereas today it could strip handlers that another instance had attached between the same controls. Whether any caller relies on that still has to be checked, but it is probably an accident and not a feature. The call still sets SourcePrintPage to null in that case, as before.

Partial linking also behaves sensibly. If a page control is present without a preview control, LinkControls still fails on the UpdateGrayMode line as it does now, and I leave that alone. Everything attached before that point has already been recorded, because each record is added only after its subscription succeeds, so a later clear removes exactly those handlers. Running clear twice is safe too, since the list is emptied after its actions have run.

Tests should pin down the observable outcome, not the list. After link and clear, raising each of the eight events should reach none of the linked handlers, with InitPrintScale checked explicitly. The same should hold when PreviewControl or PrinterControl is swapped before the clear, and when a different delegate is passed for updateTaisho. Linking twice and raising UpdateTaisho once should call the second delegate once and the first not at all, and one clear after that should leave nothing attached. The comments at the top of the source and on both methods need to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Connects a group of print setting controls through their events, builds preview and print
  * documents from print pages, and moves every element on each page by the margin offsets.
- * LinkControls subscribes the controls to each other and ClearLinkControls unsubscribes the same
- * handlers. InitControls resets the preview and initialises each control that is present.
+ * LinkControls subscribes the controls to each other and records how to undo each subscription;
+ * ClearLinkControls undoes exactly those. InitControls resets the preview and initialises each
+ * control that is present.
  * UpdatePreview and the preview's CreatePrintPage event rebuild the preview document from
  * SourcePrintPage. Page sets that are replaced go into a queue, and their bindings and children
  * are removed later on the dispatcher at ContextIdle priority. ExecPrint splits the pages into
@@ -70,6 +71,11 @@
 		/// to be removed.
 		/// </summary>
 		private readonly Queue<IEnumerable<PrintPage>> _releasePageQueue = new Queue<IEnumerable<PrintPage>>();
+		/// <summary>
+		/// One unsubscription for each handler that LinkControls has attached and that is still
+		/// attached.
+		/// </summary>
+		private readonly List<Action> _unlinkActions = new List<Action>();
 
 		#endregion
 
@@ -185,45 +191,13 @@
 		#region メソッド
 
 		/// <summary>
-		/// Removes the handlers that LinkControls added. updateTaisho must have the same method and
-		/// target as the delegate passed there, or the removal has no effect.
+		/// Undoes every subscription that LinkControls made, on the controls it was made on.
+		/// updateTaisho is kept for existing callers; the delegate that was passed to LinkControls
+		/// is the one that is removed.
 		/// </summary>
 		public void ClearLinkControls(Action updateTaisho)
 		{
-			if (PrinterControl != null)
-			{
-				if (CopyControl != null)
-				{
-					PrinterControl.InitPrintCopy -= CopyControl.InitControl;
-				}
-				if (MarginControl != null)
-				{
-					PrinterControl.InitPrintMargin -= MarginControl.InitControl;
-				}
-				if (FormControl != null)
-				{
-					FormControl.UpdatePrinter -= PrinterControl.UpdatePrinterControl;
-				}
-				if (PreviewControl != null)
-				{
-					PrinterControl.UpdatePreview -= PreviewControl.UpdateControl;
-				}
-			}
-
-			if (FormControl != null)
-			{
-				FormControl.UpdateTaisho -= updateTaisho;
-			}
-
-			if (PageControl != null)
-			{
-				PageControl.UpdatePreview -= PreviewControl.UpdateGrayMode;
-			}
-
-			if (PreviewControl != null)
-			{
-				PreviewControl.CreatePrintPage -= CreatePrintPage;
-			}
+			UnlinkControls();
 			// Queues the current pages for release; they are cleaned up the next time
 			// CreatePrintPage() runs.
 			SourcePrintPage = null;
@@ -232,49 +206,82 @@
 		/// <summary>
 		/// The printer control starts the copy, margin and scale initialisation and the preview
 		/// refresh, and the form control pushes printer changes and target updates. The preview
-		/// calls back for its document. Events are multicast, so calling this twice without
-		/// ClearLinkControls subscribes every handler twice.
+		/// calls back for its document. Links left from an earlier call are removed first, so
+		/// calling this again replaces them.
 		/// </summary>
 		public void LinkControls(Action updateTaisho)
 		{
+			UnlinkControls();
+
+			// The recorded actions capture these locals and not the properties, which may hold
+			// other controls by the time the actions run.
+			var printer = PrinterControl;
+			var copy = CopyControl;
+			var margin = MarginControl;
+			var scale = ScaleControl;
+			var form = FormControl;
+			var page = PageControl;
+			var preview = PreviewControl;
+
 			if (PrinterControl != null)
 			{
 				if (CopyControl != null)
 				{
 					PrinterControl.InitPrintCopy += CopyControl.InitControl;
+					_unlinkActions.Add(() => printer.InitPrintCopy -= copy.InitControl);
 				}
 				if (MarginControl != null)
 				{
 					PrinterControl.InitPrintMargin += MarginControl.InitControl;
+					_unlinkActions.Add(() => printer.InitPrintMargin -= margin.InitControl);
 				}
 				if (ScaleControl != null)
 				{
 					PrinterControl.InitPrintScale += ScaleControl.InitControl;
+					_unlinkActions.Add(() => printer.InitPrintScale -= scale.InitControl);
 				}
 				if (FormControl != null)
 				{
 					FormControl.UpdatePrinter += PrinterControl.UpdatePrinterControl;
+					_unlinkActions.Add(() => form.UpdatePrinter -= printer.UpdatePrinterControl);
 				}
 				if (PreviewControl != null)
 				{
 					PrinterControl.UpdatePreview += PreviewControl.UpdateControl;
+					_unlinkActions.Add(() => printer.UpdatePreview -= preview.UpdateControl);
 				}
 			}
 
 			if (FormControl != null)
 			{
 				FormControl.UpdateTaisho += updateTaisho;
+				_unlinkActions.Add(() => form.UpdateTaisho -= updateTaisho);
 			}
 
 			if (PageControl != null)
 			{
 				PageControl.UpdatePreview += PreviewControl.UpdateGrayMode;
+				_unlinkActions.Add(() => page.UpdatePreview -= preview.UpdateGrayMode);
 			}
 
 			if (PreviewControl != null)
 			{
 				PreviewControl.CreatePrintPage += CreatePrintPage;
-			}
+				_unlinkActions.Add(() => preview.CreatePrintPage -= CreatePrintPage);
+			}
+		}
+
+		/// <summary>
+		/// Runs and forgets the recorded unsubscriptions. The current pages are left alone, because
+		/// LinkControls calls this as well.
+		/// </summary>
+		private void UnlinkControls()
+		{
+			foreach (var unlink in _unlinkActions)
+			{
+				unlink();
+			}
+			_unlinkActions.Clear();
 		}
 
 		/// <summary>
